The action button reacts to pointer releases and clicks that it never treated as a press. A right or middle mouse press still fires the down action. Releasing it, or releasing any press that began while the button was not interactable, raises the up success or failure events. It can also fire the cancel, up or click action. A cancel can arrive without the down that should precede it.

Only a primary press that begins while the button can be touched should lead to up, cancel and click handling. Disabling the button should drop any press in progress.

Today `OnPointerDown` calls the base and then fires the down action when `IsDownActionSet()` and `CanTriggerPointerDown()` pass. It never looks at `eventData.button`. `OnPointerUp` keeps no record of the press it ends. If the pointer is over the button it raises `OnPointerUpSuccess` and may fire the up action. Otherwise it raises `OnPointerUpFailed` and fires the cancel action when `CanTriggerPointerCancel()` allows it. `OnPointerClick` looks only at `DelayTouch()` and `CanTriggerPointerClick()`. None of the three handlers asks which mouse button is involved or whether the press was ever accepted.

That gives two faulty sequences. The first is any non-primary press. A right-click fires the down action, raises an up event and can fire cancel or click, while the Selectable base ignores that button for its own press state. The second is a press that begins while the button is not interactable. The subclass's down check probably refuses it through `CanTouch()`, but the cancel check in the subclass seems to look only at `IsCancelActionSet()`. A cancel can therefore fire for a press whose down never fired. Listeners of the up events get the same wrong signal.

Take a right mouse press on a button with a cancel action, released outside it. Now the down action fires on press. On release `OnPointerUpFailed` is raised and `FireActionCancel()` runs. After the fix the handlers return right after their base calls, so none of that happens. In the second example the button is not interactable when pressed, becomes interactable, and the pointer is released off it. Today `OnPointerUpFailed` is raised and the cancel fires. After the fix neither happens, because the press was never accepted.

The fix keeps a small amount of press state in the base class. A primary press records whether `CanTouch()` held at that moment. `OnPointerUp` returns early for a non-primary button or an unaccepted press. Otherwise it clears the accepted flag and goes on as before. On a successful release without `DelayTouch()` it marks a click as pending. `OnPointerClick` returns early unless the button is primary and a click is pending, and it consumes that flag. The input module sends pointer up before pointer click, so a single accepted flag would already be cleared by the time the click arrives. That is why the click needs its own flag.

One alternative is to put the checks into the subclass's `CanTrigger…` methods. Those methods answer "may this action fire now", though, not "did this press start here". The press history belongs to the base class that receives the raw events. The up success and failure events are raised in the base class too, so a subclass check could never stop them. Another option is to compare `eventData.pointerPress` with this object. That would not tell us whether the button was touchable at press time.

The down path still fires exactly when it did for primary presses. I leave its condition alone, since `CanTriggerPointerDown()` already applies `CanTouch()` in the subclass. A new primary press resets any stale pending click. `OnDisable` now clears both flags before calling the base. Otherwise a button disabled mid-press and enabled again could treat a later release or click as the end of the old press. The `OnPointerUp` summary comment changes to say that only accepted primary presses are handled.

Callers will notice that `OnPointerUpSuccess` and `OnPointerUpFailed` are no longer raised for non-primary buttons or for presses that began while the button could not be touched. They will also notice that right and middle clicks no longer fire any action. For ordinary left presses and touches on an interactable button, the order of events and actions stays as it was. The `DelayTouch()` split between up and click is also kept.

Tests should cover these cases. A right-button down, up and click fires nothing and raises no up event. A left press on a non-interactable button, released outside after it becomes interactable, fires no cancel. A left press released over the button without delay fires the click exactly once and never the up action. With delay it fires the up action and never the click. Disabling the button between down and up means the later up and click do nothing.

@@ -18,6 +18,13 @@
         public event Action OnPointerUpSuccess;
         public event Action OnPointerUpFailed;
 
+        // Set when a primary press starts while the button can be touched; release and click
+        // are only handled for such a press.
+        private bool _pressAccepted;
+        // Set when an accepted press is released over the button without DelayTouch; consumed
+        // by the following click.
+        private bool _clickPending;
+
         /// <summary>Active, enabled and interactable.</summary>
         protected bool CanTouch()
         {
@@ -30,22 +37,44 @@
             OnStartErrorCheck();
         }
 
+        protected override void OnDisable()
+        {
+            _pressAccepted = false;
+            _clickPending = false;
+            base.OnDisable();
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            _pressAccepted = CanTouch();
+            _clickPending = false;
             if (IsDownActionSet() && CanTriggerPointerDown())
             {
                 FireActionDown();
             }
         }
 
-        /// <summary>Released over the button succeeds; released elsewhere cancels.</summary>
+        /// <summary>
+        /// Only a primary press that started while the button could be touched is handled.
+        /// Released over the button succeeds; released elsewhere cancels.
+        /// </summary>
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+            if (eventData.button != PointerEventData.InputButton.Left || !_pressAccepted)
+            {
+                return;
+            }
+            _pressAccepted = false;
             if (eventData.pointerEnter != null && eventData.pointerEnter.transform.IsChildOf(transform))
             {
                 OnPointerUpSuccess?.Invoke();
+                _clickPending = !DelayTouch();
                 if (DelayTouch() && CanTriggerPointerClick())
                 {
                     FireActionUp();
@@ -63,6 +92,11 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left || !_clickPending)
+            {
+                return;
+            }
+            _clickPending = false;
             if (!DelayTouch() && CanTriggerPointerClick())
             {
                 FireActionClick();
